The code that builds the list row repeats itself. The checked and unchecked radio icons each spell out the same size, colouring and alignment, so a tweak to one can easily miss the other, and the two overlapping icons would then no longer match. The resource lookup likewise writes the same "has a dictionary, and it holds the key" test twice, once for parent elements and once for the application. Please have each of these stated in one place. The row must look and behave as it does today, including which icon shows and which resource scope wins.

The row template builds two SvgView icons, and the two initialisers are identical apart from the image. Both set IsDefaultColor to true, SvgHeight and SvgWidth to 20, and VerticalOptions to Center. After that, each binds IsVisibleProperty to IsSelected, the unchecked one through a converter. So the real differences between them are a file name and a binding, and they are buried among four settings that have to agree.

That agreement matters because the icons sit in the same grid column and overlap, with the bindings deciding which one shows. If someone changes SvgWidth to 24 on the checked icon only, the mark changes size as the row is selected, and since the column sizes to its content the label beside it may shift as well. Nothing in the present code ties the two together, so keeping them equal depends on whoever touches them next noticing the twin.

I want a small private method that takes the image name and the visibility binding and returns a finished icon. The shared settings then live in one initialiser, and each call shows only what is particular to that icon. A loop over image and converter pairs would also remove the repetition, but for two items it would hide which icon gets the reversed binding, and it would leave no natural spot for the existing comments about the shared column and the converter key. Typing the binding parameter as BindingBase is enough, because SetBinding accepts it.

The method should not add the icon to the grid. Leaving the Children.Add calls in the template code keeps the child order readable there: label, then checked icon, then unchecked icon. It also means the comment explaining that no column is set still stands beside the code it describes, and it remains true, since the new method sets no column either.

The lookup has the same trouble on a smaller scale. For a parent element it checks that Resources is not null and then calls TryGetValue; for the application it repeats both steps on Application.Current.Resources. I put that pair into one private method that takes a ResourceDictionary and returns false when the dictionary is null or lacks the key. The null check on Application.Current stays at the call site, because it guards the object that owns the dictionary, not the dictionary itself. The type test on each parent stays in the loop for the same reason.

Tracing values through shows the results hold. With IsSelected true, the checked icon's plain binding gives visible today, and the new call passes that same binding with "RadioChecked.svg", so it is visible again at 20 by 20. For the key "BoolToReverseConverter", suppose the first parent has a null Resources and the second holds the key. Today the first fails the null test and the second returns its value. Under the new lines the shared method returns false for the first and true for the second, and the same object comes back without the application being consulted.

One ordering detail does move. At present the unchecked SvgView is constructed before the converter is resolved; afterwards the converter is resolved first, because its binding is an argument to the call that creates the icon. When the key is missing, the exception still leaves the template method at the lookup, and no grid is returned in either case. The only difference is that one icon, which would have been thrown away, is never created. I consider that harmless, and the comment about a missing resource throwing while the template is built remains accurate.

A test worth having would build the row and check that both icons have equal SvgHeight, SvgWidth and VerticalOptions, that their images differ, and that flipping IsSelected on the binding context swaps which one is visible. On the lookup side it should pin that an earlier parent beats a later one, that a parent without the key is passed over, and that the application's dictionary is used only when no parent supplies the key. Both new methods are private and static, so nothing outside the factory has to change.

@@ -35,34 +35,41 @@
 				Xamarin.Forms.Grid.SetColumn(valueLabel, 1);
 				grid.Children.Add(valueLabel);
 
-				var checkedIcon = new Ixrolia.CustomControls.SvgView
+				var checkedIcon = CreateRadioIcon("RadioChecked.svg", new Binding("IsSelected"));
+				// No column is set, so this icon and the next both sit in column 0 and overlap;
+				// their bindings decide which one shows.
+				grid.Children.Add(checkedIcon);
+
+				// The key is resolved while the template is built, so a missing resource throws
+				// here rather than when binding.
+				var reverseConverter = (IValueConverter)FindResource("BoolToReverseConverter");
+				var uncheckedIcon = CreateRadioIcon("RadioUnchecked.svg", new Binding("IsSelected", converter: reverseConverter));
+				grid.Children.Add(uncheckedIcon);
+
+				return grid;
+			}
+
+			// The radio icons overlap, so they share size, colouring and alignment; only the
+			// image and the visibility binding differ.
+			private static Ixrolia.CustomControls.SvgView CreateRadioIcon(string image, BindingBase visibility)
+			{
+				var icon = new Ixrolia.CustomControls.SvgView
 				{
-					Image = "RadioChecked.svg",
+					Image = image,
 					IsDefaultColor = true,
 					SvgHeight = 20,
 					SvgWidth = 20,
 					VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
 				};
-				checkedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-				// No column is set, so this icon and the next both sit in column 0 and overlap;
-				// their bindings decide which one shows.
-				grid.Children.Add(checkedIcon);
+				icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+				return icon;
+			}
 
-				var uncheckedIcon = new Ixrolia.CustomControls.SvgView
-				{
-					Image = "RadioUnchecked.svg",
-					IsDefaultColor = true,
-					SvgHeight = 20,
-					SvgWidth = 20,
-					VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
-				};
-				// The key is resolved while the template is built, so a missing resource throws
-				// here rather than when binding.
-				var reverseConverter = (IValueConverter)FindResource("BoolToReverseConverter");
-				uncheckedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: reverseConverter));
-				grid.Children.Add(uncheckedIcon);
-
-				return grid;
+			// A scope without a dictionary counts as one that lacks the key.
+			private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+			{
+				value = null;
+				return resources != null && resources.TryGetValue(key, out value);
 			}
 
 			private object FindResource(string key)
@@ -74,8 +81,7 @@
 					foreach (var parent in parentValues)
 					{
 						if (parent is VisualElement element
-							&& element.Resources != null
-							&& element.Resources.TryGetValue(key, out var value))
+							&& TryGetResource(element.Resources, key, out var value))
 						{
 							return value;
 						}
@@ -83,8 +89,7 @@
 				}
 
 				if (Application.Current != null
-					&& Application.Current.Resources != null
-					&& Application.Current.Resources.TryGetValue(key, out var applicationValue))
+					&& TryGetResource(Application.Current.Resources, key, out var applicationValue))
 				{
 					return applicationValue;
 				}
